When a camera force field cannot be created, the caller just gets null and nothing is recorded. Consumers in this SDK accept a null force field and pass on an empty handle, so the failure surfaces far from its cause, if at all. I want a warning in the standard .NET trace output, on by default, giving the inputs of the failed request. Under the trace source name "CameraForceField", it should also be possible to turn on detail showing whether a wrapper was new or reused and how many are still alive. Return values and handle lifetime must stay as they are.

Get maps a zero native result straight to null: the conditional that fills ret_val2 yields null when result is IntPtr.Zero and asks the shared factory for a wrapper otherwise. Nothing between that expression and the return statement records which branch was taken. The distances and the two argument handles are all in scope at that point, and they are dropped.

The silence matters because null is a legal value further along. SetCameraForceField on the cloud exposure class turns a null force field into IntPtr.Zero and passes that on without complaint. A failed creation therefore probably looks like a scene with no force field rather than like an error, and whoever investigates has to work backwards to the call that produced the null.

I considered throwing on a zero handle, but callers that cope with null today would start to fail. ILog is already used here for assertions, yet an assertion is the wrong tool for a result that Get deliberately translates to null, and I only know ILog.Assert from this code. TraceSource from the standard library gives severity levels, event ids and configurable listeners without any assumption about ILog. I set its default level to Warning, because the constructor that takes only a name starts switched off, and the failure would then stay invisible unless somebody already suspected it.

Take a request with a front distance of 0.1 and a back distance of 500 for which result comes back as zero. Under the present lines found stays false, ret_val2 is null, nothing is released and the caller gets null with no trace. Under the new lines the caller still gets null, but event 1 is written as a warning containing "front clipping distance 0.1, back clipping distance 500" and both argument handles in hexadecimal. If the point wrapper held no handle, its part reads 0x0, which points at the argument rather than the distances. I do not judge the distances in the message, since the rules the native side applies would be a guess on my part.

Now take a result of 0x1f40 for which the factory already has a wrapper. Today found is true, the returned handle is released and the existing wrapper is returned. That sequence stays, and at the default level nothing is written. With the source raised to Verbose, event 3 reports the reuse of 0x1f40 and the number of live wrappers; a fresh wrapper gives event 2 instead. The level is checked before the count is read or any string is built, so ordinary successful calls pay for little more than that check.

The live count is useful because the handle is given back in the finalizer, so wrappers that something keeps referenced show up as a number that only grows. I count in the constructor rather than in Get so that wrappers built through any other route are included. The increment is conditional on a non-zero handle, mirroring the finalizer's guard; otherwise a wrapper built with a zero handle, should the assertion not stop it, would be counted and never subtracted. Finalizers run on their own thread, so both updates go through Interlocked. The number is a snapshot and can lag behind garbage collection, which is fine for spotting a trend.

I deliberately write nothing from the finalizer itself. A listener that throws there would raise an unhandled exception on the finalizer thread and could take the process down, a poor price for a diagnostic line. Decrementing a counter carries no such risk, and the next verbose message reports the new total. For a similar reason the call in Get comes after the release of a reused handle and after both KeepAlive calls: if a custom listener throws, the exception does reach the caller, but no handle has been left unreleased by then.

Two things are worth knowing before relying on this. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A caller that retries a failing request in a loop also gets one warning per attempt; I accept that, because suppressing repeats would need extra state and could hide a second failure with different inputs.

A test should attach a listener to the source, force a zero native result, and check for exactly one warning with id 1 that carries both distances, together with a null return. A second test should request a field at Verbose twice so that the same native handle comes back, expecting event 2 and then event 3 with the same wrapper returned. It should also confirm that successful calls write nothing at the default level. I would not pin the exact live count after a collection, since finalizer timing makes that unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -33,6 +34,19 @@
 
         private static CameraForceFieldFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
+
+        // Event ids written to traceSource. They are fixed so that listeners can filter on them.
+        private const int TraceCreateFailed = 1;
+        private const int TraceWrapperCreated = 2;
+        private const int TraceWrapperReused = 3;
+
+        // Warnings are on by default. Wrapper bookkeeping is written at Verbose and stays off
+        // until the source is configured for it.
+        private static readonly TraceSource traceSource = new TraceSource("CameraForceField", SourceLevels.Warning);
+
+        // Wrappers that hold a native handle and have not been finalized yet.
+        private static int liveWrapperCount = 0;
+
         public class CameraForceFieldFactory : DjineeFactory<CameraForceField>
         {
             /// <summary>
@@ -50,13 +64,42 @@
                 // The factory reports through found whether it already had a wrapper for
                 // this handle. Only in that case is the returned handle released here.
                 bool found = false;
+                // A zero handle reaches the caller as null. TraceGetResult reports that below.
                 CameraForceField ret_val2 = (IntPtr.Zero == result) ? null : CameraForceField.Factory.Get(out found, result);
                 if (found) { Djinee.CameraForceField_Release(result); }
                 // Keeps both arguments reachable until the native call has returned, so their
                 // finalizers cannot release the handles it is using.
                 GC.KeepAlive(augpoint);
                 GC.KeepAlive(viewingDirection);
+                // Last step, so that a throwing trace listener cannot leave a handle unreleased.
+                TraceGetResult(point_native, viewingDirection_native, frontClippingDistance, backClippingDistance, result, found);
                 return ret_val2;
+            }
+
+            /// <summary>
+            /// Records the outcome of Get: a warning with the inputs when no native object was
+            /// created, otherwise a verbose note on whether the wrapper is new or reused.
+            /// </summary>
+            private static void TraceGetResult(IntPtr point_native, IntPtr viewingDirection_native, double frontClippingDistance, double backClippingDistance, IntPtr result, bool found)
+            {
+                if (IntPtr.Zero == result)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceCreateFailed,
+                        "No camera force field was created: point handle 0x{0}, viewing direction handle 0x{1}, front clipping distance {2}, back clipping distance {3}.",
+                        point_native.ToString("x"), viewingDirection_native.ToString("x"),
+                        frontClippingDistance, backClippingDistance);
+                    return;
+                }
+
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                int liveWrappers = Interlocked.CompareExchange(ref liveWrapperCount, 0, 0);
+                traceSource.TraceEvent(TraceEventType.Verbose,
+                    found ? TraceWrapperReused : TraceWrapperCreated,
+                    found ? "Reused the wrapper for handle 0x{0}, live wrappers: {1}."
+                          : "Created a wrapper for handle 0x{0}, live wrappers: {1}.",
+                    result.ToString("x"), liveWrappers);
             }
 
             internal override CameraForceField CreateManaged(IntPtr native)
@@ -71,6 +114,9 @@
         {
             ILog.Assert(IntPtr.Zero != native);
             instance = native;
+            // Same condition as in the finalizer, so that every increment has its decrement.
+            if (IntPtr.Zero != native)
+                Interlocked.Increment(ref liveWrapperCount);
         }
         /// <summary>
         /// Releases the native handle at most once. The handle is zeroed afterwards, so a repeated
@@ -81,6 +127,8 @@
             if (IntPtr.Zero != instance)
             {
                 Djinee.CameraForceField_Release(instance);
+                // Only counted, not traced: a throwing listener would end the process here.
+                Interlocked.Decrement(ref liveWrapperCount);
                 instance = IntPtr.Zero;
             }
         }
